The profile popup is reused for one user after another, but it only draws what the current user owns. Miniships and cards the user lacks keep the look left by the last profile, and a user whose packed value is zero inherits the whole row, ships included. Unowned slots should look locked: miniships black like ships, ships as a black shape in their default skin, cards with the inactive icon and the border they had before any card was drawn. Ship and card digits without a defined meaning should count as locked too. Owned items must look as they do today.

The popup receives three packed decimal numbers and turns each digit into the look of one slot. All three decoders write into Image components that outlive the call, so whatever they do not write is whatever was there before. That is harmless for the first profile and wrong for the second one. UIPlayerElement opens the popup through the SingletonPopup instance, so successive profiles probably land on the same images.

The miniship decoder is the plainest case. It only ever writes Color.white, for a nonzero digit, and has no branch for a zero digit. Nothing in it can turn an image back. Suppose one profile carries 11000 and the next carries 10100. Today the first call whitens images 0 and 1, the second whitens 0 and 2, and the second user appears to own three miniships instead of two. With a branch for zero, the second call leaves 0 and 2 white and makes 1, 3 and 4 black.

Cards have the same gap with more to undo. A digit from 1 to 4 sets a border from typeCard and an icon from activeIconCard, and every other digit is passed over. If one user has 2000000000, slot 0 gets typeCard[1] and its active icon. If the next has 1000000, only slot 3 is touched, and slot 0 still displays the previous user's card. In the new form slot 3 gets typeCard[0] and the other eight slots are drawn locked.

The ship decoder does handle zero by painting the image black, which is why the problem is easy to miss there. It leaves the sprite alone, though. After a profile with 3000000000, ship 0 wears Skin2. A following profile with 100000000 paints ship 0 black, but the shape is still that of Skin2. A locked ship should not hint at someone else's skin, so the locked look has to restore defaultSkin along with the colour.

All three decoders also return at once when the whole number is zero. That is the worst case, because a user with nothing recorded takes over the complete row of whoever came before. I see no need for a separate rule there. Without the guard, a zero runs through the loop, every digit comes out as zero, and every slot takes the locked branch. The general case already gives the right answer, so the guard has no place in the new form.

For the locked look itself I stay with what the class offers. Ships already use black for not owned, and using the same black for miniships keeps the two rows readable in the same way. Cards have an inActiveCard sprite declared beside the active icons, and its name and position say it is meant for this. It probably is assigned on the prefab, but that needs checking, because a missing sprite would leave a plain box in the slot.

The card border is the one piece without a ready value. The four typeCard entries stand for the card types, and none of them means empty. I could ask for another sprite in the inspector, but then every prefab would need wiring before the popup looked right. The borders already have a suitable look before any card is drawn, so the decoder can remember those sprites on its first run and reuse them.

That memory has to be taken before the loop writes anything, and only once. If it were refreshed on every call, the second profile would record the first user's borders as the empty ones and the fault would come back by another route. Filling the list only while its count is zero settles this. I keep it as a private readonly list created with the object, so the test is a simple count and not a null check. It relies on nothing else changing borderCard earlier, which is probably true.

An alternative is one step that wipes all three rows before the decoders run. It would work, but each slot would then be written twice, and the rule for what a digit means would be split between the wipe and the decoder. Giving each loop an owned branch and a locked branch keeps the decision at the digit. It also makes it clear that each pass covers every slot the loop visits, which is the property the popup lacks.

In the card loop the owned side is currently a switch whose four cases differ only in the typeCard index, and that index is the digit less one. Next to a locked branch that much repetition hides the shape of the decision. I reduce the owned branch to two assignments using typeCard[(int)digit - 1]. The cast is needed because the digit is a long and the list indexer takes an int. It is safe, since the branch is only entered for 1 to 4.

Digits with no meaning need a decision as well. For ships and cards, 5 to 9 match nothing today and leave the slot as it was, which again means the previous user's look. I treat them as locked. The drawback is that a value written by a newer version with more skins or card types would appear as not owned, yet that is still more honest than displaying another person's item. Miniships are different: any nonzero digit counts as owned now, and I leave that rule as it is.

The locked ship branch reads skinSpaceShip for its slot, which the black case does not do today. The list therefore needs an entry with a usable defaultSkin for all ten positions, even for ships nobody in the session owns. Any owner of a ship already needs its entry, so the list is probably complete, but I want to confirm it on the prefab. The card side has no such new demand beyond the inactive icon, because the remembered borders come from the same list the loop writes to.

Owned items keep their present result. Ship digits 1 to 4 still go through the same switch to the default skin, Skin1, Skin2 and Skin3, and card digits 1 to 4 still pick typeCard[0] to typeCard[3] with the active icon of the slot. The order in which places are read stays too, including the card loop stopping at the tens place. The comments above the decoders describe the old leftovers and the zero shortcut, so they have to be rewritten to match.

A test should use pairs of profiles, since one call on a fresh popup cannot reveal the fault. It should draw a full profile and then one with all three numbers at zero, and expect ten black ships in default skins, five black miniships and nine inactive cards with their starting borders. A second pair should overlap partly, like 11000 followed by 10100. A third should go from a full profile to a ship or card digit of 7 and expect a locked slot. Finally, repeating the first profile should give its first look again, which pins the border memory.

@@ -1,7 +1,8 @@
 /*
  * Fills a profile popup with one user's stats and then shows it. Show writes the text fields and
  * enables one ship object chosen by index. It also decodes three packed decimal numbers, where
- * each digit position controls one ship, miniship or card slot. Start wires the close, login and
+ * each digit position controls one ship, miniship or card slot. A slot the user does not own is
+ * drawn locked, whatever the popup showed before. Start wires the close, login and
  * share buttons. A successful login refreshes the name and avatar both here and on the home
  * screen, then swaps the login button for share.
  */
@@ -33,6 +34,11 @@
     public List<Sprite> activeIconCard;
     public Sprite inActiveCard;
     public List<Sprite> typeCard;
+    /// <summary>
+    /// Border sprites the card slots carry before any card is drawn. HandleListCard fills this on
+    /// its first run and puts the sprites back on locked slots.
+    /// </summary>
+    private readonly List<Sprite> emptyBorderCard = new List<Sprite>();
     #endregion
     #region CustomSpaceShip
     [Header("Space")]
@@ -128,17 +134,13 @@
 
     /// <summary>
     /// Reads five digits from the ten-thousands place down. A nonzero digit at position i turns
-    /// image i white, so 10100 whitens images 0 and 2. Zero digits and a zero input leave images
-    /// unchanged, which means a previous user's colors can remain.
+    /// image i white and a zero digit turns it black, so 10100 whitens images 0 and 2 and blackens
+    /// images 1, 3 and 4. An input of zero blackens all five.
     /// </summary>
     private void HandleListMiniship(int listMiniShip, ref List<Image> miniShipImages)
     {
         int place = 10000;
         int rest = listMiniShip;
-        if (rest == 0)
-        {
-            return;
-        }
         for (int i = 0; i < 5; i++)
         {
             var digit = rest / place;
@@ -146,77 +148,67 @@
             {
                 miniShipImages[i].color = Color.white;
             }
+            else
+            {
+                // Same locked color as a ship the user does not own.
+                miniShipImages[i].color = Color.black;
+            }
             rest %= place;
             place /= 10;
         }
     }
     /// <summary>
     /// Reads nine digits, from the 10^9 place down to the tens place. A digit from 1 to 4 sets slot
-    /// i-1's border to typeCard[digit-1] and its icon to the slot's active icon. Other digits leave
-    /// the slot as it was, so 2000000000 changes only slot 0, giving it typeCard[1].
+    /// i-1's border to typeCard[digit-1] and its icon to the slot's active icon. Any other digit
+    /// locks the slot: it gets the inactive icon and the border it had before any card was drawn.
+    /// For example, 2000000000 gives slot 0 typeCard[1] and locks the other eight. An input of zero
+    /// locks all nine.
     /// </summary>
     private void HandleListCard(long listCard, ref List<Image> borders, ref List<Image> iconCards)
     {
         long place = 1000000000;
         long rest = listCard;
-        if (rest == 0)
-        {
-            return;
+        // Only the first run may record the borders, because later runs find a user's cards in them.
+        if (emptyBorderCard.Count == 0)
+        {
+            foreach (Image border in borders)
+                emptyBorderCard.Add(border.sprite);
         }
         for (int i = 1; i <= 9; i++)
         {
             var digit = rest / place;
             if (digit >= 1 && digit <= 4)
             {
-                // Shifting by one makes case k use typeCard[k].
-                switch (digit - 1)
-                {
-                    case 0:
-                        borders[i - 1].sprite = typeCard[0];
-                        iconCards[i - 1].sprite = activeIconCard[i - 1];
-                        break;
-                    case 1:
-                        borders[i - 1].sprite = typeCard[1];
-                        iconCards[i - 1].sprite = activeIconCard[i - 1];
-                        break;
-                    case 2:
-                        borders[i - 1].sprite = typeCard[2];
-                        iconCards[i - 1].sprite = activeIconCard[i - 1];
-                        break;
-                    case 3:
-                        borders[i - 1].sprite = typeCard[3];
-                        iconCards[i - 1].sprite = activeIconCard[i - 1];
-                        break;
-                }
+                // Card types count from 1 in the number and from 0 in typeCard.
+                borders[i - 1].sprite = typeCard[(int)digit - 1];
+                iconCards[i - 1].sprite = activeIconCard[i - 1];
+            }
+            else
+            {
+                borders[i - 1].sprite = emptyBorderCard[i - 1];
+                iconCards[i - 1].sprite = inActiveCard;
             }
             rest %= place;
             place /= 10;
         }
     }
     /// <summary>
-    /// Reads ten digits, from the 10^9 place down to the units. Digit 0 paints ship i-1 black, and
-    /// digits 1 to 4 paint it white with its default skin, Skin1, Skin2 or Skin3. For example,
-    /// 1020000000 gives ship 0 its default skin, ship 2 Skin1, and turns the rest black. An input
-    /// of zero returns early and changes nothing.
+    /// Reads ten digits, from the 10^9 place down to the units. Digits 1 to 4 paint ship i-1 white
+    /// with its default skin, Skin1, Skin2 or Skin3. Any other digit locks the ship, which paints
+    /// it black in its default skin. For example, 1020000000 gives ship 0 its default skin, ship 2
+    /// Skin1, and locks the rest. An input of zero locks all ten.
     /// </summary>
     private void HandleListSpaceShip(long listSpaceShip, ref List<Image> spaceShipImages)
     {
         long place = 1000000000;
         long rest = listSpaceShip;
-        if (rest == 0)
-        {
-            return;
-        }
         for (int i = 1; i <= 10; i++)
         {
             var digit = rest / place;
-            if (digit >= 0 && digit <= 4)
+            if (digit >= 1 && digit <= 4)
             {
                 switch (digit)
                 {
-                    case 0:
-                        spaceShipImages[i - 1].color = Color.black;
-                        break;
                     case 1:
                         spaceShipImages[i - 1].color = Color.white;
                         spaceShipImages[i - 1].sprite = skinSpaceShip[i - 1].defaultSkin;
@@ -235,6 +227,13 @@
                         break;
 
                 }
+            }
+            else
+            {
+                // The skin is reset too, or the black shape would keep the outline of the skin
+                // drawn for the previous user.
+                spaceShipImages[i - 1].color = Color.black;
+                spaceShipImages[i - 1].sprite = skinSpaceShip[i - 1].defaultSkin;
             }
             // Drops the digit just read and moves to the next lower decimal place.
             rest %= place;
